The JSON helpers in Util lose or misjudge data that is perfectly good JSON. An array inside an array comes back with its earlier elements gone, or replaced by a single value, and a top-level array of objects comes back without the objects' keys. The validity check counts brackets even inside quoted text, so a message containing "[" is refused, while wrongly nested brackets or an unclosed string can pass. Nested structure should survive parsing, and the check should judge real nesting outside strings. Flat tables, arrays of plain values or objects, and the treatment of nulls must stay as they are.

The parsing weakness comes from how `JSONRead` remembers that it is inside an array. It has one flag, `conv_list`, and one key, `curKey`, and the list being filled is always whatever sits in `data[curKey]`. That is enough for a single array of values or objects under a property, but it has no notion of an array within an array. A boolean cannot say how deep the reader is, nor which list an element belongs to once an inner one closes.

Take `{"a":[[1,2],[3]]}`. The outer array start puts an empty list under `a` and raises the flag. The first inner start puts another empty list under the same key, so the outer one is lost. Then 1 and 2 go in and the flag drops at the inner end. The second inner start replaces the list yet again, and the caller ends up with `a` holding just `[3]`. Nothing throws, so the loss is silent.

A mixed array is worse. With `{"a":[[1],2]}` the inner end has already cleared the flag when 2 arrives, so the scalar branch takes its other path and writes `data[curKey] = reader.Value`. The key that should hold a list now holds the number 2, and code casting it to `ArrayList` fails some distance from the cause.

The third case is an array as the outermost value. For `[{"a":1}]` the list goes under the empty key, because `curKey` starts as `string.Empty`. The object start then arrives while `top` is still true, so it is mistaken for the opening of the top table and no recursion happens. The property name is skipped because the flag is up, 1 is added to the list, and the object end returns the table. The result is a list holding 1, with the key `a` nowhere.

I want each array to own its list in its own call, the way each nested object already owns its table. `JSONReadArray` starts just after an array start, collects elements, and returns at the matching array end. An object element goes through `JSONRead(reader, false)`, an inner array goes through `JSONReadArray` again, and a scalar is appended. `JSONRead` then only assigns the finished list to the current key.

Keeping a stack of lists inside `JSONRead` would also work, but it would leave every branch asking whether it is in list mode, and that shared state is what fails today. With recursion the flag disappears: a property name always belongs to the table being read, so the skipping goes too, and scalars always go under the current key. Handing the whole job to the library's own object mapping would change the returned types, and callers hold `Hashtable` and `ArrayList` values.

With the new lines, `{"a":[[1,2],[3]]}` gives `a` a list of two lists, `[1,2]` and `[3]`, and `{"a":[[1],2]}` gives a list whose first element is a list and whose second is 2. The input `[{"a":1}]` gives a list under the empty key whose only element is a table with `a` equal to 1. I keep the empty key for an outermost array because `[1,2]` already lands there, and moving it would break anyone relying on it.

The common shapes must not shift. Two places assign the result of `JSONHash` to a `PathToVersion` table, which is probably a flat map of paths to versions, and that route still writes each value under its key. An object inside a property's array is still read with `top` false, exactly as now, because by then the outer object has already cleared it. Both public signatures stay the same.

Nulls deserve a deliberate decision. The array reader has no branch for a null token, so `[1,null,3]` yields 1 and 3, which is what the present reader gives as well. Storing nulls would arguably be more faithful, but it would lengthen lists that callers may cast element by element, and it is a separate question from nesting. I state the rule in the summary of `JSONHash` so that it is no longer a surprise.

`CheckValidJson` has a related blind spot. It compares the number of `[` with the number of `]`, and likewise for braces, over the whole text. Brackets inside quoted strings are counted as if they were structure, and order plays no part. So `{"msg":"[new"}` has one opening square bracket and no closing one and is refused, although it is valid. The web base class turns down text that fails this check, so one stray bracket in a message is enough to get a good reply rejected.

The opposite error exists too. In `{"a":[1}]` every count matches, so the text passes even though the array is closed by a brace. `{"a":"b}` also passes, with one brace of each kind and a string that never ends. Both probably reach the parser and fail there, which is what a check in front of it is supposed to avoid.

The replacement walks the text once and keeps the closers it expects on a `Stack<char>`. An opening bracket pushes its partner, and a closing one must equal what is popped. A double quote jumps past the string by way of `SkipJsonString`, which steps over the character after a backslash so that an escaped quote does not end the string early. Now `{"msg":"[new"}` is accepted because the bracket is never looked at, `{"a":[1}]` is refused when the brace meets an expected `]`, and `{"a":"b}` is refused because no closing quote turns up.

I considered simply running a `JsonReader` over the text and catching its exception. That would be stricter, but it would parse every reply twice and would start refusing text for reasons unrelated to brackets. The check stays a rough one and its comment still says so: missing commas or colons are not noticed. The earlier tests in the method keep their place, so the only verdicts that move are those that depended on brackets in strings, on bracket order, or on an unclosed string. Only double quotes delimit strings, as the JSON standard has it.

Tests should pin both halves. For parsing: the two nested examples, a property following a nested array, an array of objects under a property, a nested empty array, and outermost arrays of values and of objects. For the check: a bracket inside a string, an escaped quote followed by a bracket, a string ending in an escaped backslash, crossed brackets, a surplus closing bracket, and an unclosed string. Flat input belongs there as well, since that is what must not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using LitJson;
 
@@ -176,6 +177,9 @@
 
 	/// <summary>
 	///  JSON文字列を解析し、Hashtableとして返却する
+	///  オブジェクトはHashtable、配列はArrayListになり、入れ子の構造もそのまま残る
+	///  一番外側が配列の場合は、空文字列のキーにArrayListを格納する
+	///  nullの値は格納されない
 	/// </summary>
 	/// <returns>The hash.</returns>
 	/// <param name="json">パースするJSON文字列</param>
@@ -189,25 +193,20 @@
 	/// </summary>
 	/// <returns>The read.</returns>
 	/// <param name="reader">パース中のJsonReader</param>
-	/// <param name="top">再帰呼び出し時にトップダウン</param>
+	/// <param name="top">一番外側のオブジェクトの開始をまだ読んでいない場合はtrue、再帰呼び出し時はfalse</param>
 	public static Hashtable JSONRead(JsonReader reader, bool top) {
-		// Flat reader: a nested object is only stored when top is false, and array elements may
-		// be scalars or objects.
+		// Each call fills one table. Nested objects recurse into this method and arrays are read
+		// by JSONReadArray, so every key met here belongs to this table.
 		Hashtable data = new Hashtable();
 		string curKey = string.Empty;
-		bool conv_list = false;
 		while (reader.Read()) {
 			switch (reader.Token) {
 			/// 1. CaseMapStart
 				case JsonToken.ObjectStart:
 				// The first object start opens the top-level table itself; later ones recurse and
-				// are stored under the last key read, or added to its list inside an array.
+				// are stored under the last key read.
 				if (!top) {
-					if (conv_list) {
-						((ArrayList) data[curKey]).Add(JSONRead(reader, top));
-					} else {
-						data[curKey] = JSONRead(reader, top);
-					}
+					data[curKey] = JSONRead(reader, false);
 				}
 				top = false;
 				break;
@@ -216,11 +215,6 @@
 				return data;
 			/// 3. HashKeyに文字列を突っ込む
 			case JsonToken.PropertyName:
-				// Inside an array, property names are skipped, so the keys of objects in the array
-				// are not taken as keys of this table.
-				if (conv_list) {
-					continue;
-				}
 				curKey = (string)reader.Value;
 				break;
 			/// 4. 変数を設定する
@@ -229,36 +223,68 @@
 			case JsonToken.Long:
 			case JsonToken.Double:
 			case JsonToken.Boolean:
-				if (conv_list) {
-					var arrayList = (ArrayList) data[curKey];
-					arrayList.Add(reader.Value);
-				} else {
-					data[curKey] = reader.Value;
-				}
+				data[curKey] = reader.Value;
 				break;
 			/// 5. 配列開始時、生成したHashにArrayListを突っ込む
 			case JsonToken.ArrayStart:
-				data[curKey] = new ArrayList();
-				conv_list = true;
-				break;
-			/// 6. 配列終了時
+				// The whole array is consumed here, up to and including its own end. For an
+				// outermost array no key has been read yet, so it goes under the empty key.
+				data[curKey] = JSONReadArray(reader);
+				break;
+			}
+		}
+
+		return data;
+	}
+
+	/// <summary>
+	/// JSON配列を解析し、ArrayListとして返却する
+	/// 配列の中のオブジェクトはHashtable、配列はArrayListとして要素になる
+	/// </summary>
+	/// <returns>配列の要素が順番に入ったArrayList</returns>
+	/// <param name="reader">配列の開始を読み終えたJsonReader</param>
+	private static ArrayList JSONReadArray(JsonReader reader) {
+		// Each call owns one list and returns at the end of its own array, so an inner array
+		// can not disturb the list of the outer one. Null elements are skipped.
+		ArrayList list = new ArrayList();
+		while (reader.Read()) {
+			switch (reader.Token) {
+			// オブジェクトの要素
+			case JsonToken.ObjectStart:
+				// The object start is already read, so the table is filled with top off.
+				list.Add(JSONRead(reader, false));
+				break;
+			// 入れ子の配列
+			case JsonToken.ArrayStart:
+				list.Add(JSONReadArray(reader));
+				break;
+			// この配列の終了
 			case JsonToken.ArrayEnd:
-				conv_list = false;
-				break;
-			}
-		}
-
-		return data;
+				return list;
+			// 値の要素
+			case JsonToken.String:
+			case JsonToken.Int:
+			case JsonToken.Long:
+			case JsonToken.Double:
+			case JsonToken.Boolean:
+				list.Add(reader.Value);
+				break;
+			}
+		}
+
+		return list;
 	}
 
 	/// <summary>
 	/// JSONパースできる文字列か
+	/// 文字列の中の括弧は無視し、括弧の対応と文字列の閉じ忘れを確認する
 	/// </summary>
 	/// <returns>The valid json.</returns>
 	/// <param name="text">valid json.</param>
 	public static bool CheckValidJson(string text) {
-		// Only a rough check: it tests the first character and that bracket and brace counts
-		// match, not the real structure.
+		// Still a rough check: it tests the first character, that brackets and braces outside
+		// strings are nested properly and that every string is closed. Missing commas or colons
+		// are not noticed.
 		if (string.IsNullOrEmpty(text)) {
 			return false;
 		}
@@ -271,15 +297,71 @@
 			return false;
 		}
 		
-		if (CountCharacterNum(text, '[') != CountCharacterNum(text, ']')) {
-			return false;
-		}
-
-		if (CountCharacterNum(text, '{') != CountCharacterNum(text, '}')) {
-			return false;
-		}
-		
-		return true;
+		return CheckJsonBrackets(text);
+	}
+
+	/// <summary>
+	/// 括弧が正しい順番で閉じられているかを返す
+	/// ダブルクォートで囲まれた文字列の中の括弧は数えない
+	/// </summary>
+	/// <returns>すべての括弧と文字列が正しく閉じられていればtrue</returns>
+	/// <param name="text">判定するJSON文字列</param>
+	private static bool CheckJsonBrackets(string text) {
+		// Holds the closing characters still expected, the innermost one on top, e.g. after
+		// {"a":[ it holds } and then ].
+		Stack<char> closers = new Stack<char>();
+
+		int i = 0;
+		while (i < text.Length) {
+			switch (text[i]) {
+			case '\"':
+				i = SkipJsonString(text, i);
+				if (i < 0) {	//文字列が閉じられていない
+					return false;
+				}
+				// i already points past the string, so the step below is left out.
+				continue;
+			case '{':
+				closers.Push('}');
+				break;
+			case '[':
+				closers.Push(']');
+				break;
+			case '}':
+			case ']':
+				if (closers.Count == 0 || closers.Pop() != text[i]) {
+					return false;
+				}
+				break;
+			}
+
+			i++;
+		}
+
+		// Anything left over was opened but never closed.
+		return closers.Count == 0;
+	}
+
+	/// <summary>
+	/// JSONの文字列を読み飛ばす
+	/// </summary>
+	/// <returns>閉じるダブルクォートの次の位置。閉じられていない場合は-1</returns>
+	/// <param name="text">検索元のJSON文字列</param>
+	/// <param name="start">開始のダブルクォートの位置</param>
+	private static int SkipJsonString(string text, int start) {
+		for (int i = start + 1; i < text.Length; ++i) {
+			if (text[i] == '\\') {
+				// The character after a backslash is escaped, so \" does not end the string.
+				++i;
+				continue;
+			}
+
+			if (text[i] == '\"') {
+				return i + 1;
+			}
+		}
+
+		return -1;
 	}
 
 	/// <summary>
